The bonus countdown in the monster info window looks the same with hours left as with seconds left, so players easily miss that the extra drops are about to stop. Show the remaining time in red during the last five minutes, leaving earlier countdowns as they are.

The countdown text is built in a single statement: an opening bracket, the result of GameUtils.GetTimeChineseDesc(time), and the LevelDetailWindow_16 string. The only test on the remaining time is whether it is above zero, so every positive value gets the same look. Someone deciding whether to attack now has to read the figure itself to see that the bonus is nearly over, which is the very moment the tip matters most.

I want the emphasis on the time alone, so I colour the description before it is joined to the bracket and the suffix. ColorTools.HandlerTextAddColor with Qulity_red does that inside the string. Setting the colour of the txt component instead would tint the whole tip, and it would leave state behind that has to be put back if the same widget later shows a longer countdown. Building the string anew each time needs no reset. The threshold becomes a named constant beside the tip fields, because five minutes is a design choice that someone may well tune.

With time at 300, the present lines give the bracket, the plain description and the suffix; the new lines give the same pieces with the description wrapped in red, since the comparison includes the limit. With time at 301 the condition is false and the text is identical to what is shown now. A value of 0 or less never reaches this code, because the time > 0 branch guards it, so the expiry path is unaffected.

Two things still have to be checked. The threshold assumes that time counts seconds, which it probably does, and the tip's Text component must have rich text enabled, or the colour markup would appear literally. A test should pin 301 as plain, 300 and 1 as red, and the bracket and suffix as uncoloured in each case. Other code closes this window through ShowWindowManager by its window type, and nothing about that changes.

@@ -23,6 +23,10 @@
     private Text Tip2;
     private Transform activeTip;
     private Text activeTiptext;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown in Tip3 shows its time in red.
+    /// </summary>
+    private const long BonusEndingSeconds = 5 * 60;
     private Transform itemsGrid;
     /// <summary>
     /// Taken from the first StartArgs entry.
@@ -100,7 +104,14 @@
         Text txt = this.activeTip.transform.Find("Text").GetComponent<Text>();
         if (time > 0)
         {
-            txt.text = "(" + GameUtils.GetTimeChineseDesc(time) + Lang.get("LevelDetailWindow_16");
+            string timeDesc = GameUtils.GetTimeChineseDesc(time);
+            // Only the time is coloured; the bracket and the suffix keep the normal tip colour.
+            // For example, 301 seconds left stays plain and 300 seconds left turns red.
+            if (time <= BonusEndingSeconds)
+            {
+                timeDesc = ColorTools.HandlerTextAddColor(ColorTools.Qulity_red, timeDesc);
+            }
+            txt.text = "(" + timeDesc + Lang.get("LevelDetailWindow_16");
         }
         else
         {
